Keep a chart item's price series in time order even when a point arrives late. Today a point is stored wherever it happens to arrive, yet code that reads the series stops early on the assumption that times ascend, so one late point can give a wrong last point or cut a scan short. Adding a single point, a list of points or another series should leave the times ascending, with points of equal time kept in arrival order. Later points then move up one index. Placing a point at an explicit index stays the caller's responsibility.

The class comment on ChartItemPoints contains the whole problem in two sentences. Points are appended in arrival order, and code that scans the lists and breaks early relies on the times being ascending. Nothing joins those two statements: AddPoint converts the time to an OADate and calls Add on all six lists, without ever looking at the time already stored at the end. The order is therefore a hope about the feed, not a property of the series.

A small example shows the damage. Suppose a series holds 10:00 with close 11 and 10:10 with close 12, and then a delayed point for 10:05 with close 11.5 arrives. Under the present lines the time list becomes 10:00, 10:10, 10:05 and the close list 11, 12, 11.5. Anything that takes the final entry as the newest now sees 10:05 and 11.5, although 10:10 is the latest known price.

This matters beyond the class itself. The data manager compares FirstPointTime and LastPointTime across items, asks for the last point and the day aggregate, and walks the live series by index from both ends. Those readers probably all treat position as a stand-in for time. Correcting each of them to search for the true minimum or maximum would spread one rule over many places and make cheap lookups linear, so I prefer to establish the order at the point where data enters.

I considered sorting after each addition, or sorting once in AddPointsList. Neither fits six parallel lists well: sorting one list means applying the same permutation to the other five, and List.Sort is not stable, so points that share a time could swap. Rejecting late points would be simpler still, but it throws away valid prices. Finding the right index first and inserting the same position into every list keeps the alignment by construction.

The search belongs in one private helper, FindInsertIndex, which returns the index after the last stored time that is not later than the given one. It first checks the empty series and the normal case where the new time is equal to or later than the final time; both return Count, and List.Insert at Count behaves as an append. A normal live feed therefore pays for one comparison. Only a late point goes on to the binary search.

With the example above, the final time 10:10 is later than 10:05, so the search runs over two entries. It looks at index 1, finds 10:10 too late, then looks at index 0, finds 10:00 acceptable, and returns 1. The times end up as 10:00, 10:05, 10:10 and the closes as 11, 11.5, 12. The final entry is again the newest one, which is what the readers expect.

Equal times need a deliberate choice. Several points can carry the same time, and today they stay in the order they came. Using less-than-or-equal both in the quick check and inside the loop puts a new point after every stored point of the same time, so that order survives. A strict comparison would reverse such points, and I do not want to merge or replace them either, because the present code keeps every one.

AddPoints has the same weakness for whole series. If the target holds 09:00 and 09:40 and the other series holds 09:30 and 09:45, AddRange gives 09:00, 09:40, 09:30, 09:45. The new check sees that 09:30 belongs at index 1, before the end of a two-entry list, and places the points one by one, giving 09:00, 09:30, 09:40, 09:45. When the other series starts at or after the final stored time, or is empty, the AddRange calls run as they do now, so the usual lead-in case keeps its bulk copy.

That bulk path is sound only because the incoming series is itself ascending, and this is also why the constructor that copies ready-made lists needs a word in its comment. It takes the lists as they are, and a binary search over unordered times would return a meaningless index. Clone passes lists that already obey the rule, so it needs no check. I would rather state the requirement than add a scan over every cloned series, since cloning probably happens on each chart refresh.

AddPointAt is different, because its caller names the position. Refusing an index that breaks the order would add a new reason for its false result, and moving the point would ignore what was asked, so I leave its bounds and its result alone and say in the comment that the time is not checked. It does share the new InsertPoint helper, which writes one value to each of the six lists. That way there is a single place where inserting a single point could let the lists drift out of step, not three.

Locking stays as it is. AddPoint finds the index and inserts inside the one time-list lock, which is necessary because an index found before another thread adds a point could be stale. AddPoints and AddPointAt still take no lock, as their comments say. One visible consequence is that a late point shifts the later ones by one index, so a caller that remembers an index across additions can now be off; removing a point already has a similar effect, but the manager's index loops over the live series are still worth checking for that.

Tests should pin down the late single point with all six values at the same index, a point older than everything landing at index 0, two points of equal time staying in arrival order, and an ordinary ascending run giving the same lists as before. For AddPoints I want the interleaved case above, an empty source, and a source that starts exactly at the final stored time. AddPointsList needs one case where the whole list is older than the stored points, since it passes each point to AddPoint and gets the ordering from there.

@@ -2,7 +2,8 @@
  * Stores one item's price series as six parallel lists and turns it into CommonDataProvider
  * instances for the chart. ChartItemPoints keeps times as OLE Automation dates next to close,
  * open, high, low and volume, with one index naming one point in every list, and it uses its time
- * list as its lock object. EasyChartDataProvider owns one ChartItemPoints and hands out either a
+ * list as its lock object. Added points go to their place in time order, however late they arrive.
+ * EasyChartDataProvider owns one ChartItemPoints and hands out either a
  * cloned snapshot (Points) or the live store (OrgPoints). It builds providers from a clone, so NaN
  * padding added for display never reaches the stored series. Adding, clearing and successful
  * removal raise PointsChanged after the provider's lock is released.
@@ -19,8 +20,10 @@
 namespace Solvelin.Ace.UI
 {
     /// <summary>
-    /// Points are appended in arrival order. Code that scans these lists and breaks early, such as
-    /// GetMinMaxPointsTime and the manager's GetMissingDates, relies on the times being ascending.
+    /// Times are kept ascending: AddPoint and AddPoints place each point by its time, and points with
+    /// equal times stay in arrival order. AddPointAt trusts the index it is given. Code that scans
+    /// these lists and breaks early, such as GetMinMaxPointsTime and the manager's GetMissingDates,
+    /// relies on this order.
     /// </summary>
     class ChartItemPoints
     {
@@ -38,7 +41,7 @@
         }
         /// <summary>
         /// Copies the values of the given lists into this instance's own lists, so later changes to
-        /// the sources do not show here.
+        /// the sources do not show here. The times must already be ascending; they are not checked.
         /// </summary>
         internal ChartItemPoints(ItemInfo item, List<double> time, List<double> close, List<double> open, List<double> high, List<double> low, List<double> vol)
         {
@@ -116,29 +119,74 @@
         }
 
         /// <summary>
-        /// Converts the time to an OADate and appends one value to every list under the time-list
-        /// lock, keeping all six lists the same length.
+        /// Converts the time to an OADate and adds one value to every list under the time-list lock,
+        /// keeping all six lists the same length. A point older than the last one is inserted at its
+        /// place in time, which moves the later points up by one index.
         /// </summary>
         public void AddPoint(ChartPointInfo pointInfo)
         {
             using (TimedLock.Lock(m_TimeList))
             {
-                m_TimeList.Add(pointInfo.Time.ToOADate());
-                m_CloseList.Add(pointInfo.Close);
-                m_OpenList.Add(pointInfo.Open);
-                m_HighList.Add(pointInfo.High);
-                m_LowList.Add(pointInfo.Low);
-                m_VolumeList.Add(pointInfo.Volume);
+                double time = pointInfo.Time.ToOADate();
+                InsertPoint(FindInsertIndex(time), time, pointInfo.Close, pointInfo.Open, pointInfo.High, pointInfo.Low, pointInfo.Volume);
                
             }
         }
 
         /// <summary>
-        /// Appends every point of another series after the existing ones; it is used to put NaN
-        /// lead-in points before a cloned series. It takes neither instance's lock.
+        /// Returns the index just after the last stored time that is not later than the given one,
+        /// which is Count for a point arriving in order. Takes no lock.
+        /// </summary>
+        int FindInsertIndex(double time)
+        {
+            int high = m_TimeList.Count;
+            if (high == 0 || m_TimeList[high - 1] <= time)
+                return high;
+
+            int low = 0;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_TimeList[mid] <= time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Inserts one value into each of the six lists at the same index. Takes no lock.
+        /// </summary>
+        void InsertPoint(int index, double time, double close, double open, double high, double low, double vol)
+        {
+            m_TimeList.Insert(index, time);
+            m_CloseList.Insert(index, close);
+            m_OpenList.Insert(index, open);
+            m_HighList.Insert(index, high);
+            m_LowList.Insert(index, low);
+            m_VolumeList.Insert(index, vol);
+        }
+
+        /// <summary>
+        /// Adds every point of another series in time order, after existing points with the same
+        /// time; it is used to put NaN lead-in points before a cloned series. It takes neither
+        /// instance's lock.
         /// </summary>
         public void AddPoints(ChartItemPoints points)
         {
+            int count = points.TimeList.Count;
+            if (count > 0 && FindInsertIndex(points.TimeList[0]) < m_TimeList.Count)
+            {
+                // The two series overlap in time, so appending in bulk would break the order.
+                for (int i = 0; i < count; i++)
+                {
+                    double time = points.TimeList[i];
+                    InsertPoint(FindInsertIndex(time), time, points.CloseList[i], points.OpenList[i], points.HighList[i], points.LowList[i], points.VolumeList[i]);
+                }
+                return;
+            }
+
             m_TimeList.AddRange(points.TimeList);
             m_CloseList.AddRange(points.CloseList);
             m_OpenList.AddRange(points.OpenList);
@@ -170,19 +218,16 @@
         
         /// <summary>
         /// Inserts before an existing point, so index must lie in [0, Count); appending at Count
-        /// and inserting into an empty series both return false. Takes no lock.
+        /// and inserting into an empty series both return false. The time is not checked against the
+        /// neighbouring points, so the caller must pick an index that keeps them ascending. Takes no
+        /// lock.
         /// </summary>
         public bool AddPointAt(int index,ChartPointInfo pointInfo)
         {
             if (index < 0 || index >= this.Count)
                 return false;
 
-            m_TimeList.Insert(index,pointInfo.Time.ToOADate());
-            m_CloseList.Insert(index,pointInfo.Close);
-            m_OpenList.Insert(index,pointInfo.Open);
-            m_HighList.Insert(index, pointInfo.High);
-            m_LowList.Insert(index, pointInfo.Low);
-            m_VolumeList.Insert(index, pointInfo.Volume);
+            InsertPoint(index, pointInfo.Time.ToOADate(), pointInfo.Close, pointInfo.Open, pointInfo.High, pointInfo.Low, pointInfo.Volume);
             return true;
         }
 
@@ -567,7 +612,8 @@
             this.OnPointsChanged();
         }
         /// <summary>
-        /// Adds the whole list under one lock and raises a single PointsChanged for it.
+        /// Adds the whole list under one lock and raises a single PointsChanged for it. Each point
+        /// goes to its place in time, so the list may hold points older than the stored ones.
         /// </summary>
         public void AddPointsList(ChartPointInfoList list)
         {
